The layout code of the memo dialog is awkward to read and change. Every control is created in one group at the top, then set up further down through a long run of statements that each repeat the control's name. A reader has to join the two halves, and a wrongly copied name still compiles. Each control should be created and given its settings in one place. The section should also say that it is kept by hand, not by the visual designer. The dialog must look and behave exactly as it does today.

InitializeComponent starts by creating all four controls, memoLabel, memoTextBox, OkButton and CloseButton, and only then calls SuspendLayout. The settings follow in one section per control, under a comment banner, as separate statements such as this.OkButton.Location and this.OkButton.Size. This is the shape the WinForms designer writes. It works, but it is an old idiom for code that people read, because what a control is and how it is set up stand in different places.

The region is titled Designer, yet it already shows a human hand. The label's Text is built from MemoLenMax joined between two string pieces, and the text box takes its MaxLength from the same constant. The designer normally writes plain literal values there. So I take this layout as hand-kept in practice, and that is what lets me choose a form that suits people more than the tool.

The repetition has a real cost. The two buttons are near copies of each other: same size, same CustomIcon, same UseVisualStyleBackColor, differing in colour, position, name, tab index and caption. The natural way to make or adjust one is to copy from the other. If one copied statement keeps this.OkButton while it is meant for CloseButton, the compiler says nothing, and the wrong button quietly moves or changes its caption.

The split creation has a similar trap. Suppose someone adds a fifth control, writes its settings section and forgets the creation statement at the top. The code still compiles, because the field exists, and it fails with a null reference at the first property assignment when the dialog is constructed. When the settings belong to the creating expression, that state cannot be written at all.

C# object initializers fit this directly. Each field gets one assignment whose right side creates the control and lists its settings, and the control's name appears once as the target. The initializer runs the property setters in the order written, just as the separate statements do, so I keep the order within every control. That matters most for ucCommandButton, whose BackgroundCustomImage setter probably touches the button's appearance before UseVisualStyleBackColor is set last.

I consider a small helper that builds both buttons from a few arguments, since they share so much. I decide against it. A call with a name, a caption, a colour, a point and a tab index is harder to read than named properties, and it would cover only two of the four controls. Merely dropping the this qualifiers is the other easy step, but it leaves both the split and the repeated names in place.

The Click subscriptions stay as statements after each button, because an object initializer cannot attach an event handler. They are safe there: by the time this.OkButton.Click is reached, the field already holds the finished button. I leave the explicit new EventHandler form alone as well. It is wordy, but it is a separate matter from where a control gets its settings, and mixing the two would blur the purpose.

One order does shift. Today all four controls exist before SuspendLayout and before any of them is configured; afterwards SuspendLayout comes first, and memoLabel is complete before memoTextBox is created. SuspendLayout acts on the form, not on these controls, and none of the settings reads another control. The only shared input is MemoLenMax, which does not depend on any of them. I therefore expect no visible effect from the shift.

Take OkButton as an example. Under the present lines it is created at its default position and later moved to (206, 76) with size 120 by 42, so its right edge is at 326. Under the new lines the same Location and Size are applied before the field is assigned, and the right edge is again 326. CloseButton starts at 332 both ways, which keeps the gap of 6 between the buttons.

The text box gives a second check. It sits at (12, 36) with width 440, so it ends at 452, and CloseButton at 332 with width 120 ends at 452 too. Both forms give that alignment, and MaxLength still comes from MemoLenMax. The planning screen, which opens this dialog with a memo and an editable flag and then reads Memo, has nothing to adapt to, since no public member is involved.

The price is the visual designer. It writes separate statements, not object initializers, so opening the form there probably fails or rewrites the section. Since the layout is small and already depends on a constant inside a caption, I accept that. The region title would then mislead, though, so I rename it to Layout and put a short comment below it saying that the section is maintained by hand and why. Whether anyone still opens this form in the designer has to be checked with the team.

A test should pin the outcome, not the syntax. It can construct the dialog on an STA thread, look the controls up by their Name values, and compare Location, Size, TabIndex and Text with the present ones, plus MaxLength against MemoLenMax. It should also click both buttons on a shown dialog to confirm that each subscription still reaches its handler. Beyond that, one look at the open dialog is worthwhile, because the custom button's drawing is hard to assert on.

@@ -72,7 +72,10 @@
             DialogResult = DialogResult.Cancel;
         }
 
-        #region Designer
+        #region Layout
+
+        // Maintained by hand: each control is created together with its settings in one object
+        // initializer, which is not a form the WinForms designer writes.
 
         private Label memoLabel;
         private TextBox memoTextBox;
@@ -81,52 +84,60 @@
 
         private void InitializeComponent()
         {
-            this.memoLabel = new Label();
-            this.memoTextBox = new TextBox();
-            this.OkButton = new ucCommandButton();
-            this.CloseButton = new ucCommandButton();
             this.SuspendLayout();
             // 
             // memoLabel
             // 
-            this.memoLabel.AutoSize = true;
-            this.memoLabel.Font = new Font("MS UI Gothic", 12F);
-            this.memoLabel.Location = new Point(12, 12);
-            this.memoLabel.Name = "memoLabel";
-            this.memoLabel.TabIndex = 0;
-            this.memoLabel.Text = "メモ（" + MemoLenMax + "文字以内、空欄で削除）";
+            this.memoLabel = new Label
+            {
+                AutoSize = true,
+                Font = new Font("MS UI Gothic", 12F),
+                Location = new Point(12, 12),
+                Name = "memoLabel",
+                TabIndex = 0,
+                Text = "メモ（" + MemoLenMax + "文字以内、空欄で削除）"
+            };
             // 
             // memoTextBox
             // 
-            this.memoTextBox.Font = new Font("MS UI Gothic", 14.25F);
-            this.memoTextBox.Location = new Point(12, 36);
-            this.memoTextBox.MaxLength = MemoLenMax;
-            this.memoTextBox.Name = "memoTextBox";
-            this.memoTextBox.Size = new Size(440, 27);
-            this.memoTextBox.TabIndex = 1;
+            this.memoTextBox = new TextBox
+            {
+                Font = new Font("MS UI Gothic", 14.25F),
+                Location = new Point(12, 36),
+                MaxLength = MemoLenMax,
+                Name = "memoTextBox",
+                Size = new Size(440, 27),
+                TabIndex = 1
+            };
             // 
             // OkButton
             // 
-            this.OkButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue;
-            this.OkButton.CustomIcon = ucCommandButton.IconType.None;
-            this.OkButton.Location = new Point(206, 76);
-            this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new Size(120, 42);
-            this.OkButton.TabIndex = 2;
-            this.OkButton.Text = "設定";
-            this.OkButton.UseVisualStyleBackColor = true;
+            this.OkButton = new ucCommandButton
+            {
+                BackgroundCustomImage = ucCommandButton.BackgroundColorType.Blue,
+                CustomIcon = ucCommandButton.IconType.None,
+                Location = new Point(206, 76),
+                Name = "OkButton",
+                Size = new Size(120, 42),
+                TabIndex = 2,
+                Text = "設定",
+                UseVisualStyleBackColor = true
+            };
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
             // 
             // CloseButton
             // 
-            this.CloseButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Orange;
-            this.CloseButton.CustomIcon = ucCommandButton.IconType.None;
-            this.CloseButton.Location = new Point(332, 76);
-            this.CloseButton.Name = "CloseButton";
-            this.CloseButton.Size = new Size(120, 42);
-            this.CloseButton.TabIndex = 3;
-            this.CloseButton.Text = "閉じる";
-            this.CloseButton.UseVisualStyleBackColor = true;
+            this.CloseButton = new ucCommandButton
+            {
+                BackgroundCustomImage = ucCommandButton.BackgroundColorType.Orange,
+                CustomIcon = ucCommandButton.IconType.None,
+                Location = new Point(332, 76),
+                Name = "CloseButton",
+                Size = new Size(120, 42),
+                TabIndex = 3,
+                Text = "閉じる",
+                UseVisualStyleBackColor = true
+            };
             this.CloseButton.Click += new EventHandler(this.CloseButton_Click);
             // 
             // MemoAddDialog
